The settings tests check most things once, but several promises are only half covered. The restart test compares what the controls show, never the stored constants the unit actually receives. Nothing checks that a refused number or a converted SMS text is what survives a restart. Nothing checks that sorting the phone table is saved, or that a stored phone survives changing the table size for a firmware version. Cover these cases with the existing form helpers, and keep every current check as strict as it is.

The fixture drives the settings form without a unit. It types values through Pomocnik and then reads back either what the controls show or, through CtiHodnotuKonstanty, the constant the form stored. The restart test fills a first form, closes it, opens a second one with NovyFormular(true) and compares. Almost all of its checks look at controls: TextBox, MaskedTextBox, NumericUpDown and DateTimePicker values, plus the phone grid cells. The only constant it reads after the restart is FCE. The stored constants are what goes to the device, so that gap matters most. A load that fills the controls but leaves a constant empty would pass.

The stored forms are already pinned elsewhere in the file, so I can state them exactly. TE1 is the decimal's ToString in the current culture. GA1 is the number as typed. Constant 004 is the SMS text after conversion. GC001 belongs to table row 0, because row 2 is stored as GC003. After the restart, the test should therefore get "Porucha cidla", "420111222333", 35.5m.ToString(), "420777888999" and "420666555444" for 004, GA1, TE1, GC001 and GC002. Today nothing asks for these. After the change, one assertion compares all five at once.

The second gap is between the rules test and restarts. PravidlaZadavaniOdmitnouChybneHodnoty shows that a 10-digit number is refused with msg012 and that "Žluťoučký kůň" becomes "Zlutoucky kun". All of that happens on one form. What survives a restart is never asked. A refused value could be held somewhere and written on close, or the raw text could be saved instead of the converted one, and no test would notice. I want a test that stores a valid GA1 and has Odmitne refuse "4201112223" and restore "420111222333". It then types the diacritic text, closes, reopens with NovyFormular(true), and expects "420111222333" and "Zlutoucky kun" both in the constants and in the two controls.

For closing that first form I use Pomocnik.Zpravy(f.Close), as the rules test does. If an assertion fails halfway, a field may still hold a refused value, and the form complains on close. A plain f.Close() would then hang on or hide that message instead of reporting the real failure.

The third gap is sorting. KliknutiNaZahlaviSeradiTelefonyPodlePopisu proves that a header click moves the grid cells, the GC constants and PopisyTelefonu together. It never reopens the form, so whether the sorted order is what gets saved is open. The new test types the same three entries: "B" with 420000000001, "A" with 420000000002 and "Žofie" with 420000000003. It sorts by column 1, closes and reopens the form. It then expects the order A, B, Žofie in grid rows 0 to 2, in GC001 to GC003 and in PopisyTelefonu[1] to [3]. Before the change this order after a restart is simply not tested. After it, a save that writes the unsorted order fails on the first row, which would come back as "B".

Two tests now need the header click, so I move it into a small helper that takes the column index. The existing sort test calls that helper instead of building the DataGridViewCellMouseEventArgs inline. The event arguments stay the same: the given column, row -1 for the header, and a left click. The existing test therefore exercises exactly what it did before, and I rewrite its comment so it names the helper instead of describing the inline call.

Reading the number and description of the first rows comes up in two places, so I add a second helper. It returns each row as a two-element string array from cells 0 and 1. NUnit compares nested arrays element by element, so a whole expected table can be compared in one assertion with a readable failure. I do not touch the restart test's existing Enumerable.Range check on the grid. It works, and changing it would only reshuffle a check that already passes for the right reason.

The fourth gap is in PocetTelefonuVTabulceOdpovidaFirmwaru. It switches verzeFW through "?", "A3.01" and "A2.00" and calls NastavGSMc each time. It checks the row count and JeViceTelefonu, but the table is empty throughout. Changing the table size rebuilds the grid, probably from the stored constants. If that rebuild dropped or shifted entries, shrinking to 8 rows could silently empty a row the user filled.

For that I type one phone into row 1, "420555666777" with "Dilna", before the loop. After every switch the test asserts that row 1 still shows it and that GC002 still holds the number. Row 1 exists at both sizes, 150 and 8, so the expectation does not depend on the firmware and the check holds in every pass.

I also considered adding a fourth firmware value in that loop, switching back to "A3.01" after "A2.00" to see the table grow again. The comment above the loop says NastavGSMc clears JeViceTelefonu and never sets it. A second "A3.01" would then expect the flag to be true again, which that comment casts doubt on. I leave the firmware list as it is and only add the row check.

Another idea was a second header click to test a descending sort, or a click on the number column. The file says nothing about what a repeated click or column 0 does, so such a test would invent behaviour. The restart and firmware checks rest only on facts the file already states.

The new tests follow the file's pattern. One form is created, filled and closed in finally. The second is created with true and closed in finally. Each one uses a single bare Assert.AreEqual or a combined array, with a message where a loop or several similar values would otherwise be ambiguous. Names stay Czech, like the rest of the fixture. The conversion test goes next to the rules test, and the sort restart test goes after the existing sort test, so related cases sit together.

The summary comment at the top lists what the tests cover. It says restarts are covered only as "settings kept across a restart", which no longer describes the sort and conversion checks. I extend that sentence so it mentions refused and converted values and the sort order after a restart, and the phones kept when the table size changes. The sentence about closing each form in finally stays true.

Nothing outside the fixture changes. The new checks call only what the file already calls: Pomocnik.Zadej, ZadejBunku, NovyFormular, Volej, Pole through Ovl, Zpravy, and the handler name dgvGSMc_ColumnHeaderMouseClick. No existing assertion is dropped or loosened. The restart test and the firmware test only gain checks, and the sort test keeps every comparison it had.

@@ -4,7 +4,9 @@
  * radio buttons and boxes, Telefony fills the phone table, and Odmitne checks that a bad value is
  * refused and a good one accepted. The tests cover settings kept across a restart, entry rules,
  * which options produce which constant values, the phone table size for a firmware version, and
- * sorting the phone table. Each test closes its form in finally.
+ * sorting the phone table. Restarts are also checked for the stored constants, for refused and
+ * converted values and for the sorted phone order, and a stored phone must survive a change of the
+ * table size. Each test closes its form in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             {
                 if (radky[r / 2] != null) { CollectionAssert.IsEmpty(Pomocnik.ZadejBunku(f, r / 2, r % 2, radky[r / 2][r % 2])); }
             }
+        }
+
+        // Calls the phone table header click handler for the given column with row -1 (the header
+        // row), as a left click of the user would.
+        static void SeradPodle(Form1 f, int sloupec)
+        {
+            Pomocnik.Volej(f, "dgvGSMc_ColumnHeaderMouseClick", Ovl<DataGridView>(f, "dgvGSMc"),
+                new DataGridViewCellMouseEventArgs(sloupec, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        // Reads number and description of the first rows of the phone table, one pair per row.
+        static string[][] Radky(Form1 f, int pocet)
+        {
+            DataGridView t = Ovl<DataGridView>(f, "dgvGSMc");
+            return Enumerable.Range(0, pocet)
+                .Select(r => new[] { (string)t.Rows[r].Cells[0].Value, (string)t.Rows[r].Cells[1].Value }).ToArray();
         }
 
         // The wrong value shows the message, stays unstored and keeps the focus; the good one then
@@ -120,6 +138,9 @@
                 Assert.AreEqual(new[] { "Jana", "Petr" }, Ovl<string[]>(f, "PopisyTelefonu").Skip(1).Take(2));
                 Assert.AreEqual(new[] { "420777888999", "Jana", "420666555444", "Petr" },
                     Enumerable.Range(0, 4).Select(i => telefony.Rows[i / 2].Cells[i % 2].Value));
+                // The stored constants must come back too, not only what the controls display.
+                Assert.AreEqual(new[] { "Porucha cidla", "420111222333", 35.5m.ToString(), "420777888999", "420666555444" },
+                    new[] { Konst(f, "004"), Konst(f, "GA1"), Konst(f, "TE1"), Konst(f, "GC001"), Konst(f, "GC002") });
 
                 // The radio choices last.
                 Assert.AreEqual("51", Konst(f, "FCE"));
@@ -182,6 +203,32 @@
         }
 
         [Test]
+        public void OdmitnuteAPrevedeneHodnotyPoZnovuSpusteni()
+        {
+            Form1 f = Pomocnik.NovyFormular();
+            try
+            {
+                // The valid number is stored, a 10-digit one is refused and the valid one put back;
+                // the SMS text is typed with diacritics.
+                CollectionAssert.IsEmpty(Pomocnik.Zadej(f, "konstGSMa1", "420111222333"));
+                Odmitne(f, "konstGSMa1", "GA1", "4201112223", "msg012", "420111222333");
+                CollectionAssert.IsEmpty(Pomocnik.Zadej(f, "konst004", "Žluťoučký kůň"));
+            }
+            // A field that a failure left wrong complains when the form closes.
+            finally { Pomocnik.Zpravy(f.Close); }
+
+            // Only the accepted number and the converted text may outlive the restart.
+            f = Pomocnik.NovyFormular(true);
+            try
+            {
+                Assert.AreEqual(new[] { "420111222333", "Zlutoucky kun" }, new[] { Konst(f, "GA1"), Konst(f, "004") });
+                Assert.AreEqual(new[] { "420111222333", "Zlutoucky kun" },
+                    new[] { Ovl<MaskedTextBox>(f, "konstGSMa1").Text, Ovl<TextBox>(f, "konst004").Text });
+            }
+            finally { f.Close(); }
+        }
+
+        [Test]
         public void VolbyFormulareUlozHodnotyKonstant()
         {
             // The UI culture is saved and put back in finally, because the test changes the
@@ -231,6 +278,9 @@
             try
             {
                 DataGridView telefony = Ovl<DataGridView>(f, "dgvGSMc");
+                // Row 1 exists in both table sizes, so every switch below must keep this phone.
+                string[] telefon = { "420555666777", "Dilna" };
+                Telefony(f, null, telefon);
                 // "?" (an unprintable firmware reply) parses to 0. Only with JeViceTelefonu are the
                 // rows past the eighth sent and read; NastavGSMc clears it and never sets it.
                 foreach (string fw in new[] { "?", "A3.01", "A2.00" })
@@ -242,6 +292,8 @@
                     Pomocnik.Volej(f, "NastavGSMc");
                     Assert.AreEqual(vice ? 150 : 8, telefony.RowCount, fw);
                     Assert.AreEqual(vice, Ovl<bool>(f, "JeViceTelefonu"), "JeViceTelefonu at " + fw);
+                    Assert.AreEqual(telefon, Radky(f, 2)[1], "row 1 at " + fw);
+                    Assert.AreEqual(telefon[0], Konst(f, "GC002"), "GC002 at " + fw);
                 }
             }
             finally { f.Close(); }
@@ -273,10 +325,9 @@
                 string[][] zadane = { new[] { "420000000001", "B" }, new[] { "420000000002", "A" }, new[] { "420000000003", "Žofie" } };
                 Telefony(f, zadane);
 
-                // The header click handler is called directly with column 1 and row -1 (the header
-                // row), so the table is sorted by description.
-                Pomocnik.Volej(f, "dgvGSMc_ColumnHeaderMouseClick", telefony,
-                    new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                // SeradPodle calls the header click handler for column 1, so the table is sorted
+                // by description.
+                SeradPodle(f, 1);
 
                 // Description order (Ž after Z); number, constant and description move together.
                 int[] poradi = { 1, 0, 2 };
@@ -291,5 +342,30 @@
             }
             finally { f.Close(); }
         }
+
+        [Test]
+        public void SerazeneTelefonyZustanouPoZnovuSpusteni()
+        {
+            string[][] zadane = { new[] { "420000000001", "B" }, new[] { "420000000002", "A" }, new[] { "420000000003", "Žofie" } };
+            Form1 f = Pomocnik.NovyFormular();
+            try
+            {
+                Telefony(f, zadane);
+                SeradPodle(f, 1);
+            }
+            finally { f.Close(); }
+
+            // The second form must load the sorted order, not the order the phones were typed in.
+            f = Pomocnik.NovyFormular(true);
+            try
+            {
+                string[][] ocekavane = { zadane[1], zadane[0], zadane[2] };
+                Assert.AreEqual(ocekavane, Radky(f, 3), "table rows");
+                string[] popisy = Ovl<string[]>(f, "PopisyTelefonu");
+                Assert.AreEqual(ocekavane, Enumerable.Range(1, 3)
+                    .Select(i => new[] { Konst(f, "GC00" + i), popisy[i] }).ToArray(), "constants + descriptions");
+            }
+            finally { f.Close(); }
+        }
     }
 }
